When action events are saved, the code that copies a parcel's values onto an event is written out twice: once for an event that already exists and once for a new one. This covers the function name, name, user action, event type and action items, and also the custom code's program text, references, namespaces and language. A field handled in one copy and forgotten in the other would make created and updated events differ silently. Each of these two sets of values should be copied in one place only, with saved events and the returned JSON exactly as today.

SaveData looks up an event by the parcel's Id and then takes one of two paths. If GetItem finds an event, that event is updated; if it gives null, a new ActionEvent is built from pageInfo. Both paths then run the same five assignments: ServerCode.FunctionName, Name, UserAction, EventType and UIActionItems.DisplayString. When the parcel has a CodeParcel, both paths also run the same four assignments into ServerCode.CustomCode. That makes nine statements kept in two copies, with nothing to hold them together.

Nothing is wrong with the result today, because the copies agree. The weakness is what happens at the next change. If the parcel gains a field, whoever adds it has to notice both branches, and missing one compiles cleanly. The symptom would be a setting that sticks when an event is first created but not when it is edited later, or the reverse, which is awkward to trace from the client side.

The two custom code paths are not identical, though, and that decides how far I go. The update path sets ServerCode.DataSourceId to -1 after copying the code, because the event may have pointed at a data source before. The creation path does not touch DataSourceId in that case. A fresh ActionEvent probably starts out detached anyway, but that depends on its constructor, so I do not want to rest a behaviour-preserving cleanup on it. The -1 therefore stays in the update branch, and the shared code says in its comment that DataSourceId is the caller's business.

The other option is to collapse the branches completely: create the event when the lookup gives null, run one body for both, and add to the collection at the end if it was new. That removes more repetition, but it needs a flag to guard the -1 assignment and another decision about which id to report, since updates report triple.Id while new events report ae.Id. It also reindents most of the loop for a modest gain. Two small private methods, ApplyCommonFields and ApplyCustomCode, take out the part that is truly the same and leave the real differences standing in the branches where they can be read.

I keep them as two methods and not one because the custom code part is conditional. The existing test on CodeParcel also decides what is reported back, so it has to remain in the branch; passing the code parcel to ApplyCustomCode only from inside that test means the method never sees null. Both methods can be static, as they need only the event and the parcel data. The order of assignments stays as it is, in case a setter such as the one for DisplayString depends on an earlier value.

Take a parcel with Id 7, Name "Export check", FuncName "Run" and a CodeParcel whose ProgramCode is "return;", where event 7 exists. Under the present lines the event gets FunctionName "Run", Name "Export check", ProgramCode "return;" and DataSourceId -1, and the entry returned is "custom" with id 7. Under the new lines the same values arrive through the two methods, the -1 is still set right after them, and the entry is the same. If GetItem gives null for 7, the fresh event receives the same name, function and code in both versions, its DataSourceId is left alone in both, and the entry carries ae.Id and not 7.

For callers there is nothing to adapt. OkCallback builds the manager from the session's page info and returns the string SaveData gives it; the signature and that string are untouched. The new methods are private, so they add nothing to the public surface of the class.

A test should pin the agreement between the paths: save one custom code parcel against an existing id and one against an unknown id, then check that all nine copied values match on both events. It should also check that an updated event which used to have a data source ends with DataSourceId -1, and that the new event reports its own Id, since those are the differences a later and bolder merge could lose.

@@ -87,20 +87,13 @@
                 ActionEvent ae = aeCollection.GetItem(triple.Id);
                 if(ae != null)
                 {
-                    ae.ServerCode.FunctionName = triple.FuncName;
-                    ae.Name = triple.Name;
-                    ae.UserAction = triple.UserActionType;
-                    ae.EventType = triple.ActionEventType;
-                    ae.UIActionItems.DisplayString = triple.ActionItemString;
+                    ApplyCommonFields(ae, triple);
                     // Custom code replaces the program text, references, namespaces and language.
                     // It also detaches the event from any data source by setting DataSourceId to
                     // -1.
                     if (triple.CodeParcel != null) // Custom code
                     {
-                        ae.ServerCode.CustomCode.ProgramCode = triple.CodeParcel.ProgramCode;
-                        ae.ServerCode.CustomCode.ReferencesDisplayString = triple.CodeParcel.ReferenceStr;
-                        ae.ServerCode.CustomCode.NamespacesDisplayString = triple.CodeParcel.NamespaceStr;
-                        ae.ServerCode.CustomCode.Language = triple.CodeParcel.Language;
+                        ApplyCustomCode(ae, triple.CodeParcel);
                         ae.ServerCode.DataSourceId = -1;
 
                         retInfo.Add(new ActionEventReturnInfo("custom", triple.Id, ae.HasActions));
@@ -120,17 +113,10 @@
                 else  // adding a new action event
                 {
                     ae = new ActionEvent(pageInfo);
-                    ae.ServerCode.FunctionName = triple.FuncName;
-                    ae.Name = triple.Name;
-                    ae.UserAction = triple.UserActionType;
-                    ae.EventType = triple.ActionEventType;
-                    ae.UIActionItems.DisplayString = triple.ActionItemString;
+                    ApplyCommonFields(ae, triple);
                     if (triple.CodeParcel != null) // Custom code
                     {
-                        ae.ServerCode.CustomCode.ProgramCode = triple.CodeParcel.ProgramCode;
-                        ae.ServerCode.CustomCode.ReferencesDisplayString = triple.CodeParcel.ReferenceStr;
-                        ae.ServerCode.CustomCode.NamespacesDisplayString = triple.CodeParcel.NamespaceStr;
-                        ae.ServerCode.CustomCode.Language = triple.CodeParcel.Language;
+                        ApplyCustomCode(ae, triple.CodeParcel);
 
                         // New events report the Id held by the fresh ActionEvent, not the parcel's
                         // Id.
@@ -159,6 +145,30 @@
             return Json.Serialize(retInfo, false, Json.Encoding.None);
         }
 
+        /// <summary>
+        /// Copies the values that every event takes from its parcel, whether the event is being
+        /// updated or created.
+        /// </summary>
+        private static void ApplyCommonFields(ActionEvent ae, AdminActionEventParcel parcel)
+        {
+            ae.ServerCode.FunctionName = parcel.FuncName;
+            ae.Name = parcel.Name;
+            ae.UserAction = parcel.UserActionType;
+            ae.EventType = parcel.ActionEventType;
+            ae.UIActionItems.DisplayString = parcel.ActionItemString;
+        }
+
+        /// <summary>
+        /// Copies the custom code onto the event. The event's DataSourceId is left to the caller.
+        /// </summary>
+        private static void ApplyCustomCode(ActionEvent ae, UI.Core.CodeEditorParcel codeParcel)
+        {
+            ae.ServerCode.CustomCode.ProgramCode = codeParcel.ProgramCode;
+            ae.ServerCode.CustomCode.ReferencesDisplayString = codeParcel.ReferenceStr;
+            ae.ServerCode.CustomCode.NamespacesDisplayString = codeParcel.NamespaceStr;
+            ae.ServerCode.CustomCode.Language = codeParcel.Language;
+        }
+
         public void DeleteData(int id)
         { 
             ActionEventCollection aeCollection = pageInfo.SetupData.ActionEvents;
